When a BazaryabMantaghe record is opened by id and the read fails, the object looks just like a new one, or like a half-filled existing one. Saving it then either inserts a stray second record or overwrites the stored name and description with blanks, and deleting it can report success without removing anything. A record whose read failed must never be written or deleted: both operations should report false. Callers need to be able to tell a failed read from a missing row, and to try the read again on the same object. New records and ids that match nothing must save as they do now.

The trouble starts in the two LoadData overloads. Each has its own catch that logs the exception and returns, so the id constructor always finishes normally. Whatever the fields hold at that moment is all a caller gets, and nothing on the object says that the read went wrong. Save and Delete then work from Id alone, and Id is not enough to tell what happened.

There are two distinct bad outcomes. If SelectRow throws, nothing is assigned and Id stays 0, which is exactly how a brand new record looks. If the row arrives but reading one of its columns throws, Id has already been assigned, because it is set first, while Name and Description may still be empty strings. The first case turns a later Save into an insert, the second turns it into an update with blank values. The second is worse, because it destroys stored data.

Take a stored row with ID 7, Name "North" and Description "Ring road". Suppose SelectRow(7) throws. Under the present lines Id is 0, Name is "" and Description is "". The caller sets Name to "North 2" and calls Save; the Id == 0 branch is taken, so a new record is inserted and row 7 keeps its old name. With the new lines LastLoad is Failed, Save returns false before it reaches that branch, and nothing is written.

Now suppose the row for 7 comes back but reading Name throws. Today Id is already 7 while Name and Description are still "", so Save goes down the update path and would blank out "Ring road" along with the name. With the new lines the row's ID and Name are first read into locals, Description is assigned next, and Name and Id only after that. The throw on Name happens before any assignment, so Id stays 0, the outcome is Failed and Save refuses. Description goes through its setter, which may itself throw inside FixString, and that is why it comes ahead of the other two: Id is the last of the record's fields to change, so a failed load can never leave the object bound to a row.

The natural home for this knowledge is the object itself, as an explicit outcome of the last load with four values: NotLoaded, Loaded, NotFound and Failed. A plain boolean for failure would be enough to guard Save and Delete, but callers also have reason to tell a missing row from a broken read, and both have Id 0. Rethrowing from the constructor would be the more direct signal, yet this class deliberately logs and carries on, and code that constructs these objects probably has no handler around it. Keeping the log-and-continue style and exposing the outcome is the compatible choice.

NotFound must stay saveable. The present code resets Id to 0 on an empty result precisely so that a later Save inserts, and a form may well open a new record by passing an id that matches nothing. So the guard tests only for Failed. The parameterless-id path never loads, keeps NotLoaded, and is unaffected. One consequence deserves to be said plainly: an object opened with id 0 whose read fails is refused as well, since a broken read is treated the same whatever the id was. A retry clears that as soon as the read works.

Delete needs the same guard. After SelectRow throws, it calls DeleteRow with Id 0 and returns true unless the data layer throws, which tells the user that a record is gone when it is still there. There is a small loss here: in the half-loaded case Id is 7 today, so Delete would really remove row 7, and from now on it returns false. I accept that, because deleting a record whose contents could not be read is not something to do silently, and the rule stays the same for both operations. I leave Delete on a never-loaded object as it is; that is a different question.

Refusing alone would leave callers with a dead object, so there has to be a way back. RetryLoad reads the requested row again, which means the constructor must remember the id it was given, since Id itself is 0 after a failure. It acts only when the last load failed and otherwise returns true without querying, so calling it on a healthy record cannot throw away edits. It returns true for NotFound too, because then the read did work; a caller who cares about the difference looks at LastLoad.

A retry also exposes a detail that was harmless while loading happened only once. Today a null Description column leaves the property as it was, which on a first load is always "". On a second attempt the caller may have typed something in between, and keeping it while Name is replaced would mix the two. Assigning null through the setter gives "" by way of its null handling, so the first load ends with the same value as before and a retry ends with what the database holds. When a retry finds no row, Name and Description keep what they have and only Id is reset, as on any empty result.

With the outcome recorded, two nested catches no longer earn their place. If the inner overload kept its own, each would have to mark the failure, and forgetting one would reopen the hole. I let the DataSet overload throw and have the id overload catch everything, mark Failed and log once. An exception from either step is still logged a single time and still never leaves the constructor. Setting the outcome before calling the logger means the state is right even if logging itself misbehaves.

The comments have to follow. The header says both overloads log and that failure shows only as false or as default fields; neither holds any longer. The remark in Save that Id 0 may also mean a failed load becomes untrue at that point, because the guard above it has already dealt with that case.

Tests should pin a throwing SelectRow: LastLoad is Failed, Save and Delete return false and the data layer receives no insert, update or delete. A second case lets the row arrive with an unreadable Name and checks that Id is 0 and that no update goes out. Then RetryLoad against a working source should give Id 7, "North" and the description as FixString leaves it, after which Save updates. Finally, an empty result should give NotFound and still insert on Save, and RetryLoad on a loaded record with an edited Name should leave that edit in place. These probably need some way to stand in for the Dal class, which is constructed directly here, so a test database may be the practical route.

@@ -2,9 +2,10 @@
  * Holds one BazaryabMantaghe record in memory and moves it to and from the database through
  * Dal.BazaryabMantaghe, with every call scoped by ContextGuid. The id constructor loads a row at
  * once through SelectRow, which fills Id, Name and Description. The other constructor leaves Id at
- * 0, so Save inserts rather than updates. Save, Delete and both LoadData overloads log any
- * exception through WebErrorLog and never rethrow. A failure therefore shows only as a false
- * result, or as fields left at their defaults.
+ * 0, so Save inserts rather than updates. Save, Delete and loading by id log any exception
+ * through WebErrorLog and never rethrow. A failed Save or Delete shows as a false result, a
+ * failed load as LastLoad being Failed. Until RetryLoad succeeds, such an object can be neither
+ * saved nor deleted.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -14,6 +15,23 @@
 {
     class BazaryabMantaghe: PacketParser.Entities.Interfaces.IHasContext
     {
+        public enum LoadOutcome
+        {
+            // No load was asked for: the object describes a new record.
+            NotLoaded,
+            // The row was read completely and Id is bound to it.
+            Loaded,
+            // The read worked but no row has the requested id. Save inserts.
+            NotFound,
+            // The read threw. Id is 0, and Save and Delete refuse to run.
+            Failed
+        }
+
+        // The id given to the constructor, kept because Id stays 0 when the load fails.
+        private readonly int _requestedId;
+
+        public LoadOutcome LastLoad { get; private set; } = LoadOutcome.NotLoaded;
+
         public int Id { get; private set; }
         public string Name { get; set; } = "";
 
@@ -36,6 +54,7 @@
         public BazaryabMantaghe(string contextGuid, int id)
         {
             ContextGuid = contextGuid;
+            _requestedId = id;
             LoadData(id);
         }
         public BazaryabMantaghe(string contextGuid)
@@ -46,9 +65,16 @@
         {
             try
             {
+                // After a failed load the stored row may exist with values unknown here, so neither
+                // an insert nor an update would be right.
+                if (LastLoad == LoadOutcome.Failed)
+                {
+                    return false;
+                }
+
                 // Id 0 means no database row is bound to this object: it is new, or its load found
-                // nothing or failed before Id was set. The current Id, Name and Description are
-                // handed to the data layer as they stand.
+                // nothing. The current Id, Name and Description are handed to the data layer as
+                // they stand.
                 if (Id == 0)
                 {
                     Dal.BazaryabMantaghe db = new Dal.BazaryabMantaghe(ContextGuid);
@@ -75,6 +101,12 @@
         {
             try
             {
+                // Id is 0 after a failed load, so the requested row would not be the one deleted.
+                if (LastLoad == LoadOutcome.Failed)
+                {
+                    return false;
+                }
+
                 Dal.BazaryabMantaghe db = new Dal.BazaryabMantaghe(ContextGuid);
                 db.DeleteRow(Id);
 
@@ -87,6 +119,18 @@
             }
         }
 
+        // Reads the requested row again if the last load failed, replacing Name and Description when
+        // the row is found. Does nothing otherwise. Returns false only if the load is still failed.
+        public bool RetryLoad()
+        {
+            if (LastLoad == LoadOutcome.Failed)
+            {
+                LoadData(_requestedId);
+            }
+
+            return LastLoad != LoadOutcome.Failed;
+        }
+
         private void LoadData(int id)
         {
             try
@@ -96,36 +140,33 @@
             }
             catch (Exception exc)
             {
+                LastLoad = LoadOutcome.Failed;
                 WebErrorLog.ErrorLogInstance.StartLog(exc);
             }
         }
 
+        // Exceptions are left to LoadData(int), which marks the load as failed.
         private void LoadData(DsAccounting ds)
         {
-            try
+            // An empty result resets Id to 0, so a later Save inserts. Name and Description keep
+            // their previous values.
+            if (ds.BazaryabMantaghe.Rows.Count == 0)
             {
-                // An empty result resets Id to 0, so a later Save inserts. Name and Description
-                // keep their previous values, and a null Description column leaves Description as
-                // it was.
-                if (ds.BazaryabMantaghe.Rows.Count > 0)
-                {
-                    Id = ds.BazaryabMantaghe[0].ID;
-                    Name = ds.BazaryabMantaghe[0].Name;
+                Id = 0;
+                LastLoad = LoadOutcome.NotFound;
+                return;
+            }
 
-                    if (!ds.BazaryabMantaghe[0].IsDescriptionNull())
-                    {
-                        Description = ds.BazaryabMantaghe[0].Description;
-                    }
-                }
-                else
-                {
-                    Id = 0;
-                }
-            }
-            catch (Exception exc)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exc);
-            }
+            // Everything that can throw comes before Id is set, so a row that is only partly
+            // readable never leaves this object bound to it.
+            var row = ds.BazaryabMantaghe[0];
+            int id = row.ID;
+            string name = row.Name;
+            Description = row.IsDescriptionNull() ? null : row.Description;
+
+            Name = name;
+            Id = id;
+            LastLoad = LoadOutcome.Loaded;
         }
     }
 }
